A tag can only be written to a page image if it was first looked up on some image. One that is filled in by hand crashes with a null reference on publishing. Looking up an absent tag also fails outright when the image has no tag 256, even if it carries others.

Please let callers create a tag from an identifier, optionally with its type and data, and publish it directly. An absent tag should count as absent whenever the image has any tag at all. An image without tags may still be refused, with a clear message.

TiffTag keeps two things side by side: the public fields Id, Len, Type and Value, and a private PropertyItem in m_Item. PublishOn copies the fields into m_Item, so the item is only a container for the data on its way to the image. The container exists only once SetPropertyItem has run, because that is the one method that assigns it. The fields are public and look as if they can be filled freely, yet a tag filled that way has nothing to be copied into.

Take a tag made with the parameterless constructor, with Id 33028, Type 2, Len 3 and a Value of 65, 66, 0. Under the present lines PublishOn enters the valid branch and its first statement, m_Item.Id = Id, dereferences null. The caller gets a NullReferenceException that says nothing about the missing lookup. The workaround is to call SetPropertyItem for a tag known to be absent, purely for its side effect, and that is an awkward thing to ask of anyone who wants to write new data.

The second weakness comes from the same need for a container. When the requested tag is absent, the catch block fetches tag 256 just to have an item to fill. If the image lacks 256 as well, that call throws from inside the catch and the fields are never set. Suppose the image carries only tags 257 and 273 and the caller asks for 33031. The lookup ends in an exception about a tag nobody asked for, although either of the two existing items would have served equally well as a container.

PropertyItem has no public constructor, which is why the class borrows one in the first place. I could create an instance through reflection, but that leans on a non-public member of System.Drawing and departs from how the class already works. Borrowing from the image is public API and proven here, so I keep the technique and make it less picky. A single private helper looks at the image's PropertyIdList, takes 256 if it is there and otherwise the first identifier in the list.

Preferring 256 keeps the present choice wherever it works today. It is also sensible in its own right: an arbitrary first tag may carry a large block of data that would be fetched only to be overwritten. With the 257 and 273 image, the helper returns the item of whichever identifier the list puts first, and the catch block goes on to set Id to 33031, Len to 0 and Type to 0, just as it does for an image that has 256. What the borrowed item held does not matter, because PublishOn overwrites its Id, Len, Type and Value.

An image with no tags at all remains a limit. There is nothing to borrow, so the helper throws an ArgumentException whose message says exactly that. A lookup on such an image fails today too, since tag 256 is missing there, so only the wording changes for it. I prefer this to returning null, which would only move the null reference back into PublishOn. A bitmap drawn in memory is the likely example, and the documentation of PublishOn should mention it.

For creation I add two constructors next to an explicit parameterless one, which has to stay because TiffBD and TiffPage both use new TiffTag(). The one taking only an identifier suits TiffTagWriter: FinishWriting sets Len, Type and Value but leaves Id alone, so a tag that knows its identifier is all it needs. The one taking type and data as well sets Len from the array, because in a PropertyItem Len counts bytes and not values. A null array gives Len 0 and leaves Value null, the state the class already uses for a tag without data.

In PublishOn the item is borrowed from the target image only when m_Item is still null. A tag that went through SetPropertyItem keeps the item it has, so publishing it on an image without any tags does not start to depend on that image. A hand-made tag keeps its borrowed item after the first publish, and a second target needs no tags of its own. For the 33028 example the borrowed item becomes Id 33028, Len 3, Type 2 with the three bytes.

One case deserves a thought: a parameterless tag with a Value but no Id would now be written under identifier 0 where it used to crash. I leave that alone, since 0 is a legal property identifier in GDI+ and the field is the caller's to set. The comment on m_Item and the one in the catch block also need rewording, because both describe the item as tied to a looked-up tag or to 256.

Tests should pin down a hand-made tag published on a TIFF page and read back with the same Id, Len, Type and bytes. Others should cover a tag built from an identifier and then filled by TiffTagWriter, an absent tag looked up on an image without 256 but with another tag, and the ArgumentException on an image with none. A last one should publish a looked-up tag on a tagless bitmap, to show that this path does not touch the helper.

@@ -15,8 +15,8 @@
 	public class TiffTag
 	{
 		/// <summary>
-		/// Keeps the property item fetched from the image; PublishOn reuses it as the item to write
-		/// back.
+		/// Keeps the property item fetched from an image; PublishOn reuses it as the item to write
+		/// back. It is null until the tag is bound to an image or published for the first time.
 		/// </summary>
 		PropertyItem m_Item;
 
@@ -24,6 +24,37 @@
 		public int Len;
 		public short Type;
 		public byte[] Value;
+
+		/// <summary>
+		/// Creates an empty tag, to be bound by SetPropertyItem or filled by the caller.
+		/// </summary>
+		public TiffTag()
+		{
+		}
+
+		/// <summary>
+		/// Creates a tag that has an identifier but no data yet.
+		/// </summary>
+		/// <param name="id">The tag identifier to publish the data under.</param>
+		public TiffTag(int id)
+		{
+			Id = id;
+		}
+
+		/// <summary>
+		/// Creates a tag with its data, without reading it from an image.
+		/// </summary>
+		/// <param name="id">The tag identifier to publish the data under.</param>
+		/// <param name="type">The TIFF data type of the values.</param>
+		/// <param name="value">The raw bytes of the values; null makes the tag invalid.</param>
+		public TiffTag(int id, short type, byte[] value)
+			: this(id)
+		{
+			// Len counts bytes, not values, as it does in PropertyItem.
+			Len = value == null ? 0 : value.Length;
+			Type = type;
+			Value = value;
+		}
 
 		public override string ToString()
 		{
@@ -69,10 +100,10 @@
 			}
 			catch (Exception)
 			{
-				// GetPropertyItem throws when the tag is absent; tag 256 is then borrowed only so
-				// PublishOn has an item to fill, and it throws in turn when the image lacks that
-				// tag too.
-				m_Item = tiffPageImage.GetPropertyItem(256);
+				// GetPropertyItem throws when the tag is absent; another tag is then borrowed only
+				// so PublishOn has an item to fill, and that throws in turn when the image has no
+				// tags at all.
+				m_Item = BorrowItem(tiffPageImage);
 				Id = propId;
 				Len = 0;
 				Type = 0;
@@ -83,13 +114,36 @@
 		}
 
 		/// <summary>
-		/// Writes the bound properety to a given TIFF page image.
+		/// Fetches any property item of an image, to serve as a container for other data.
+		/// </summary>
+		/// <remarks>
+		/// PropertyItem has no public constructor, so an existing item has to be reused.
+		/// </remarks>
+		static PropertyItem BorrowItem(Bitmap image)
+		{
+			int[] ids = image.PropertyIdList;
+			if (ids.Length == 0)
+				throw new ArgumentException("The image has no tag to borrow a property item from.", "image");
+
+			// Tag 256 is preferred because it is small; other tags may carry a lot of data.
+			return image.GetPropertyItem(Array.IndexOf(ids, 256) >= 0 ? 256 : ids[0]);
+		}
+
+		/// <summary>
+		/// Writes this tag to a given TIFF page image. A tag that was never bound to an image can
+		/// only be written first to an image that already has at least one tag.
 		/// </summary>
 		/// <param name="tiffPageImage">The TIFF image that represents a page of a document.</param>
 		public void PublishOn(Bitmap tiffPageImage)
 		{
 			if (IsValid)
 			{
+				if (m_Item == null)
+				{
+					// The tag was filled by the caller and never bound to an image.
+					m_Item = BorrowItem(tiffPageImage);
+				}
+
 				m_Item.Id = Id;
 				m_Item.Len = Len;
 				m_Item.Type = Type;
